The vogue ranking screen only copes with being refreshed once and left open. Refreshing it again, for instance after a newer ranking list has been assigned, stacks a second full set of rows under the first, so players appear twice. The player's own line has a related weakness: its reload can answer after a later refresh, or after the screen has gone, and it still writes to the screen.

A refresh should leave exactly the rows of the current list, and a late reload should no longer touch the player line. A single refresh must look as it does today.

RefreshUI does two things: it fills the title, days and player line, then builds the rows. LoadRankUI instantiates one "Rank" prefab per entry of VogueRankList.allData and, as its own comment says, parents each into the grid. Nothing remembers those rows afterwards, and nothing takes them away. The method is public and VogueRankList is a property that can be assigned again, so a second refresh is a legitimate call that the class does not handle.

Two inputs show it. With a list of five entries, two refreshes today leave ten rows in the grid, named Rank1 to Rank5 twice over. If the second list has only three entries, the grid holds eight rows, five of them out of date. What I want is five rows in the first case and three in the second. An empty second list should leave no rows from the first, where today all the old ones would remain.

The player line has the same root cause in another form. When the player is in the list, ShowRankListUI starts ReLoadDAO and fills the line in the callback. That callback carries no notion of which refresh started it. Suppose the first refresh finds the player and starts a reload, and the second gets a list without them and shows the cached request values directly. If the first reload answers last, it overwrites what the second refresh has put there.

The same callback can also arrive once the screen object is gone. It calls SetPlayerRank on VogueRankListUI without looking at whether that object still exists. The controller is owned by that component, and the component also forwards the back action, so leaving while the reload is under way is an ordinary thing for a player to do. The setters probably write to labels, in which case a destroyed screen would raise a missing reference error inside the callback.

For the rows, I keep a list of the objects this controller has instantiated and clear exactly those before building again. Removing every child of the grid would need no list, but it would also delete anything placed there by the prefab or by other code, and this class has no claim on those. Reusing rows is another possibility. However, only the first three ranks get a medal icon, so a reused row would need its icon state reset whenever its position changed, and fresh instances avoid that question.

Destroying the old rows is not enough on its own. Unity carries out Destroy at the end of the frame, while the new rows are built and Reposition runs within the same call. The grid probably lays out whatever children its transform has at that moment, so five dying rows would push five new ones down to the sixth place and below. I therefore switch each old row off and detach it from the grid before destroying it. Switching it off first means it does not sit active at the scene root for the rest of the frame.

A row goes into the list directly after Instantiate, before its controller is fetched or its texts are set. If filling a row throws, the half-built object is still known, and the next refresh removes it. The clearing sits between FindRankListUIData and LoadRankUI, so if looking up the event data fails, the previous rows stay in place rather than leaving an empty grid.

For the reload, I number the refreshes. RefreshUI raises refreshNumber first, ShowRankListUI copies the value into a local, and the callback compares the two. After two refreshes, the first callback holds 1 while the field is 2, so it returns without writing; the second holds 2 and fills the line. A plain flag for a pending reload could not tell those two apart. With a single refresh both values are 1, so the line is filled as now, and that holds even if ReLoadDAO invokes its callback immediately.

The same check also asks whether VogueRankListUI is still there. It is a Unity component, so comparing it with null is true once it has been destroyed, whatever destroyed it. That covers the back action as well as a scene change, which a mark set only in BackEvent would miss. One thing still has to be checked: whether ReLoadDAO runs every callback when two reloads of the same DAO overlap. If it dropped the later one, the line would stay at its previous values until another refresh.

Tests should pin down the number of grid children in the same frame after refreshing with five and then three entries, and that an unrelated child of the grid survives. They should also hold back a reload callback, refresh again or destroy the screen, and then release it, expecting no write and no exception. A single refresh followed by its callback should still fill the player line. The header comment should state that repeated refreshes are supported, since that becomes something callers may rely on.

@@ -4,16 +4,28 @@
  * VogueRankList must be assigned before RefreshUI, since both steps read it. If the player appears
  * in the list, their rank is written into the request data and the player line is filled only
  * after that DAO reloads; otherwise the cached request values are shown directly.
+ * RefreshUI may be called again on the same screen, for example after a newer VogueRankList is
+ * assigned. The rows of the refresh before are taken away first, and a reload that answers after
+ * a later refresh, or after the screen is gone, leaves the player line alone.
  */
 using Assets.Script.DataAccess;
 using Assets.Script.DataAccess.DataStruct;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VogueRankListUIController {
     private VogueRankListUI VogueRankListUI;
 
     private System.Action onBack;
+
+    // Rows built by this controller, kept so that the next refresh can take away exactly these
+    // and nothing else that may sit under the grid.
+    private List<GameObject> rankRows = new List<GameObject>();
+
+    // Goes up with every refresh, so a reload callback can tell whether the refresh that started
+    // it is still the latest one.
+    private int refreshNumber = 0;
 
     public VogueRankListUIController(VogueRankListUI displayer) {
         this.VogueRankListUI = displayer;
@@ -26,7 +38,10 @@
 	}
 
     public void RefreshUI() {
+        this.refreshNumber++;
         FindRankListUIData();
+        // Cleared only after the event data was found, so a failed lookup keeps the old rows.
+        ClearRankRows();
         LoadRankUI();
     }
 
@@ -58,8 +73,12 @@
         if (playerTemp != null) {
             vogueRequest.Rank = this.VogueRankList.FindRankByName(name);
             // The player line is set inside the reload callback, so it shows the reloaded Rank and
-            // Integration rather than the local values.
+            // Integration rather than the local values. By then the screen may have been refreshed
+            // again or closed, and the values of this refresh no longer belong on it.
+            int startedRefresh = this.refreshNumber;
             ReLoadDAOService.ReLoadDAO(ProxyDAOType.VogueRequest, delegate() {
+                if (!IsShowingRefresh(startedRefresh)) { return; }
+
                 VogueRequestDataDAO vogueRequestReload = DAOFactory.GetProxyDAO(ProxyDAOType.VogueRequest) as VogueRequestDataDAO;
                 VogueRequestData vogueRequestReData = vogueRequestReload.FindVogueRequestData();
                 this.VogueRankListUI.SetPlayerRank(vogueRequestReData.Rank);
@@ -74,11 +93,33 @@
         }
     }
 
+    private bool IsShowingRefresh(int number) {
+        // Unity's null comparison is also true for a destroyed component, so this covers a screen
+        // that was closed or went away with its scene.
+        if (this.VogueRankListUI == null) { return false; }
+        return number == this.refreshNumber;
+    }
+
+    private void ClearRankRows() {
+        // Destroy only takes effect at the end of the frame, so each row is also switched off and
+        // taken out of the grid. Otherwise the old rows would still be children of the grid when
+        // Reposition runs for the new ones.
+        for (int i = 0; i < this.rankRows.Count; i++) {
+            GameObject row = this.rankRows[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        this.rankRows.Clear();
+    }
+
     private void LoadRankUI() {
         // Each row is parented into the grid as it is made; Reposition runs once after the last
         // one so the grid lays them all out together.
         for (int i = 0; i < this.VogueRankList.allData.Count; i++) {
             GameObject rankObj = GameObject.Instantiate(Resources.Load(GlobalResourcesPath.VoguePrefab + "Rank")) as GameObject;
+            // Remembered before it is filled, so a row that fails half way is cleared as well.
+            this.rankRows.Add(rankObj);
             VogueRankUIController rankUIController = rankObj.GetComponent<VogueRankUIController>();
             ShowRankUI(rankUIController, i);
             rankObj.name = "Rank" + (i + 1).ToString();
